In the polygon function assistant, the two methods that fill the choices for E_POLY_CUTTING_MODE and E_POLY_TOOL_ROT repeat the same work. Each looks up the parameter, stops if it is absent, then assembles every choice with the same four statements and assigns the resulting list. The few facts that differ, namely variable name, description and value, are hard to pick out, and adding a choice means copying a block. Each method should read as a short statement of its choices, with the shared work written once. Choices, their order, their texts and the handling of a missing parameter must stay as they are.

SetActiveModeType and SetToolRotationType have the same skeleton. Each searches AssistantParameters for an entry whose ParameterVariable equals a literal, returns when the search gives null, creates a list, fills it, and assigns it to Values. Only the literal and the contents of the list differ. The cutting mode gets two choices and the tool rotation gets three.

The filling is where most of the lines go. Every choice takes a local variable, a Description assignment, a Value assignment and a call to Add. That happens five times across the two methods, so about twenty statements carry five pairs of description and value. The facts a maintainer cares about are scattered through that scaffolding, and a copied block with one name left unchanged would compile and quietly overwrite or duplicate a choice.

I want two small private helpers. SetPolygonListValues takes the variable name and the choices, does the lookup, leaves quietly when nothing matches, and otherwise assigns a new list. CreatePolygonListValue builds one AssistantParameterValue from a description and a value. Each of the existing methods then becomes a single call that names its parameter and lists its choices in order.

I consider sharing only the construction of a choice and leaving the lookup in both methods. That removes the larger part of the repetition, but the null check and the final assignment would still exist twice, and those are the parts that must agree. I also consider one table holding both parameters and a single method that walks through it. SetActiveModeType and SetToolRotationType are protected, though, and InitializeParameters or a derived class probably calls them by name, so both stay with the same signatures.

The conversion from enum to text stays at the call sites. A helper that accepts a short would hide the ToString call, but the first rotation choice has an empty string as its value and no enum member behind it, so it would need a second form of the helper. Passing the finished text keeps one helper that serves all five choices, and it leaves the cast through short in plain sight, next to the comment saying that this text is what the parameter stores.

Take a parameter collection that contains E_POLY_TOOL_ROT. Under the present lines, Values becomes a list of three: an empty description with an empty value, then PolyModeSentidoRotationTypeRight with the short value of EnumToolRotation.Right as text, then PolyModeSentidoRotationTypeLeft with that of EnumToolRotation.Left. Under the new lines the same three pairs are passed as arguments in that order, and ToList keeps the order, so Values receives an equal list. For E_POLY_CUTTING_MODE the result is likewise two entries, AssistantDirectNormal with the ND value first and PolyModeCuttingRoughCompressed second.

Now take a collection with no E_POLY_CUTTING_MODE entry. Today FirstOrDefault gives null and the method returns before any list exists. With the helper the lookup also gives null and the method returns without assigning anything, so no parameter changes. The one internal difference is that the two choice objects are built as arguments before the lookup happens, and are then dropped. They are small objects with two properties set, so I accept that in exchange for call sites that read as plain data.

A fresh list on every call matters, because the comment in the rotation method promises it and SetParameter leads to the lists being rebuilt after each edit. The helper receives its choices as a params array, and I do not assign that array directly. Calling ToList gives Values a List of AssistantParameterValue, the same type it gets now, so anything that later adds to or removes from the list keeps working. Assigning the array might not even compile, depending on how Values is declared.

Naming needs some care because the class is partial and has a base class. A generic name such as SetValues or CreateValue could clash with a member in another part, or hide one that is inherited. Including Polygon in both names makes that unlikely, and keeping them private means nothing outside the class can come to depend on them. The builder is static because it touches no instance state.

The existing comments carry useful intent, so I keep their substance beside the calls: what happens when the parameter is absent, why the rotation starts with an empty choice, and that the enum's short value is stored as text. The remark that the list replaces Values only once it is complete no longer has a matching sequence of statements in the method. It still holds, since all the choices exist before the helper runs, and the summary on the helper covers the replacement.

With the lists built through ToList, neither method names the List type any more, and the helpers do not name it either. The System.Collections.Generic import then serves no purpose, so it goes, while System.Linq stays for both FirstOrDefault and ToList. Nothing else here leans on the removed import.

A test should pin down the exact sequence of description and value pairs for both parameters, including the empty first rotation choice, since that order is probably what the user sees. It should also check that a collection lacking the variable is left alone without an exception, and that calling either method twice produces a new list with the same number of entries instead of a growing one. The methods are protected, so such a test would go through a derived class or through SetParameter.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 
 using Obnotec.ISIS.APSLoader.APS.Interface;
@@ -56,28 +55,41 @@
     }
 
     /// <summary>
+    /// Sustituye la lista de valores de un parámetro; si el parámetro no existe no hace nada
+    /// </summary>
+    /// <param name="_VariableName">Variable del parámetro</param>
+    /// <param name="_Values">Valores de la lista, en el orden en que se ofrecen</param>
+    private void SetPolygonListValues(string _VariableName, params AssistantParameterValue[] _Values)
+    {
+        var _Variable = AssistantParameters.FirstOrDefault(c => c.ParameterVariable == _VariableName);
+        if (_Variable == null)
+            return;
+
+        _Variable.Values = _Values.ToList();
+    }
+
+    /// <summary>
+    /// Crea un valor de la lista de un parámetro
+    /// </summary>
+    /// <param name="_Description">Descripción del valor</param>
+    /// <param name="_Value">Texto que guarda el parámetro</param>
+    /// <returns></returns>
+    private static AssistantParameterValue CreatePolygonListValue(string _Description, string _Value)
+    {
+        return new AssistantParameterValue { Description = _Description, Value = _Value };
+    }
+
+    /// <summary>
     /// Inicializa los parámetros E_POLY_CUTTING_MODE
     /// </summary>
     protected void SetActiveModeType()
     {
         // La variable del modo se activa 
-        var _Variable = AssistantParameters.FirstOrDefault(c => c.ParameterVariable == "E_POLY_CUTTING_MODE");
         // If E_POLY_CUTTING_MODE is not among the parameters, nothing changes.
-        if (_Variable == null)
-            return;
-
-        var _Values = new List<AssistantParameterValue>();
-        var _Default = new AssistantParameterValue();
-        _Default.Description = "AssistantDirectNormal";
         // The short value of the enum as text is what the parameter stores.
-        _Default.Value = ((short)EnumCuttingMode.ND).ToString();
-        _Values.Add(_Default);
-
-        var _RoughCompressed = new AssistantParameterValue();
-        _RoughCompressed.Description = "PolyModeCuttingRoughCompressed";
-        _RoughCompressed.Value = ((short)EnumCuttingMode.Rough_Compressed).ToString();
-        _Values.Add(_RoughCompressed);
-        _Variable.Values = _Values;
+        SetPolygonListValues("E_POLY_CUTTING_MODE",
+            CreatePolygonListValue("AssistantDirectNormal", ((short)EnumCuttingMode.ND).ToString()),
+            CreatePolygonListValue("PolyModeCuttingRoughCompressed", ((short)EnumCuttingMode.Rough_Compressed).ToString()));
     }
 
     /// <summary>
@@ -86,33 +98,13 @@
     protected void SetToolRotationType()
     {
         // La variable del modo se activa 
-        var _Variable = AssistantParameters.FirstOrDefault(c => c.ParameterVariable == "E_POLY_TOOL_ROT");
         // Without E_POLY_TOOL_ROT the existing Values stay untouched.
-        if (_Variable == null)
-            return;
-
-
         // An empty first entry lets the rotation remain unset; a fresh list replaces the old one
         // on every call.
-        var _Values = new List<AssistantParameterValue>();
-        var _Default = new AssistantParameterValue();
-        _Default.Description = "";
-        _Default.Value = "";
-        _Values.Add(_Default);
-
-        var _Right = new AssistantParameterValue();
-        _Right.Description = "PolyModeSentidoRotationTypeRight";
-        _Right.Value = ((short)EnumToolRotation.Right).ToString();
-        _Values.Add(_Right);
-
-        var _Left = new AssistantParameterValue();
-        _Left.Description = "PolyModeSentidoRotationTypeLeft";
-        _Left.Value = ((short)EnumToolRotation.Left).ToString();
-        _Values.Add(_Left);
-
-
-        // The list replaces Values only once it holds all three entries.
-        _Variable.Values = _Values;
+        SetPolygonListValues("E_POLY_TOOL_ROT",
+            CreatePolygonListValue("", ""),
+            CreatePolygonListValue("PolyModeSentidoRotationTypeRight", ((short)EnumToolRotation.Right).ToString()),
+            CreatePolygonListValue("PolyModeSentidoRotationTypeLeft", ((short)EnumToolRotation.Left).ToString()));
     }
     #endregion methods*
 }
